PackageGliederungPosition compares a position with its archive position only for the GueltigAb dates that the position itself has. If the archive has Daten for a further date, that period gets no entries and GetTimeLine leaves it out, so the comparison can look complete although a whole period is missing.

A position should be able to say whether such archive-only periods exist and on which dates they start. For a given date, it should also say whether one of them is more recent than the position's own Daten. Existing entries, timeline and error messages must stay as they are.

The gap comes from which dates count. The propertiesDaten dictionary is keyed by GueltigAb, and its keys come from the Daten of the position. GetTimeLine returns a copy of exactly those keys. A date that exists only in the Daten of the archive position therefore never becomes a key, gets no entries and does not appear in the timeline.

Take a position with Daten for 01.01.2020 and 01.01.2022, and an archive position with Daten for 01.01.2020, 01.01.2021 and 01.01.2022. Today GetTimeLine returns 01.01.2020 and 01.01.2022. GetPropertiesDaten with 30.06.2021 returns the 2020 list, because that is the largest key not after the requested date. Both answers are right for the position, but neither hints that the archive has a separate period starting on 01.01.2021. A caller can only discover it by walking the Daten of PositionArchiv itself and comparing the dates.

The simplest idea would be to put the archive-only dates into propertiesDaten with empty lists. I reject that because it changes existing answers. In the example, GetPropertiesDaten with 30.06.2021 would then pick the empty 2021 list instead of the 2020 list. The constructor also calls that method with DateTime.MaxValue to read the text of the latest entry, so a later archive-only date could leave that text empty. The duplicate-accounts check calls GetPropertiesDaten with a date as well, and it should keep getting the entries it gets now.

Adding a message to the errors out parameter does not fit either. A period that is missing from the position is a difference between the two positions, not necessarily faulty data, and whoever evaluates the errors probably treats each message as a problem. So the information belongs in separate members that callers ask for explicitly, while the existing members keep their meaning.

The base member is GetTimeLineNurArchiv, the counterpart to GetTimeLine. It walks PositionArchiv.Daten and collects every GueltigAb for which propertiesDaten has no key. For the example it returns a list with the single date 01.01.2021. Its result and the result of GetTimeLine never share a date, so a caller that wants the complete timeline can combine the two without filtering. I keep the List<DateTime> return type so that both methods can be used in the same way.

I collect the dates in a SortedSet, which solves two things at once. The result is ascending whatever order the archive Daten come in, and a date that occurs twice in the archive appears only once. I don't report such a duplicate, because the question here is which dates exist and not whether the archive is well formed. The method returns a new list on every call, so changing it affects nothing inside the object, just as with GetTimeLine.

I compute the dates on request instead of storing them in another field. CreatePropertieslist clears its two collections first so that a rerun rebuilds them, and a third collection would have to follow the same rule. It would also add to the object's state for something that is cheap to derive from the archive Daten and the existing keys. The cost is one pass over the archive Daten per call, and a position probably has only a handful of periods.

Some callers only need a yes or no, for example to mark a position in an overview. HatNurArchivDaten answers that by checking whether the archive-only timeline has any dates. Because it uses GetTimeLineNurArchiv, the two cannot disagree about what counts as archive-only. For the example position it is true, and for a position whose archive has the same dates it is false.

The question for a specific date needs more care. GetNurArchivGueltigAb takes the latest archive-only date that is not after the requested date, and then checks whether the position has a key that is later than that date but still not after the requested one. If it has, the position's own Daten are more recent and the method returns null. For the example, 30.06.2021 gives 01.01.2021. The date 30.06.2022 gives null, because the key 01.01.2022 lies after the archive-only date and is already valid. The date 30.06.2020 also gives null, since no archive-only date has been reached yet.

A second case shows why this matters at the end of the timeline. If the position has Daten only for 01.01.2020 and the archive has them for 01.01.2020 and 01.01.2023, GetTimeLine contains just 01.01.2020, and GetPropertiesDaten with DateTime.MaxValue still returns the 2020 list. GetNurArchivGueltigAb with DateTime.MaxValue returns 01.01.2023, which tells the caller that the archive has a newer period. The upper bound is inclusive, so asking for 01.01.2023 itself gives the same date. An archive-only date and a key can never be equal, so the strict comparison between them leaves no tie to decide.

PositionArchiv can be null, and a position without an archive has nothing to compare. In that case GetTimeLineNurArchiv returns an empty list, HatNurArchivDaten is false and GetNurArchivGueltigAb returns null for every date. If the position has no Daten but the archive does, every archive date counts as archive-only, which is the literal truth. The comments on propertiesDaten, GetPropertiesDaten and CreatePropertieslist should state that archive-only dates are left out there and, where it helps, name the member that covers them.

A test should use the three-period archive from the first example and pin the archive-only timeline as well as the results for 30.06.2020, 30.06.2021 and 30.06.2022. It should also cover an archive whose Daten are unsorted and contain a repeated date, a missing archive, and an archive with the same dates as the position. Finally, it should confirm that GetTimeLine and GetPropertiesDaten still return the position's own dates and lists when archive-only periods exist, because that separation is the main promise of this design.

@@ -5,7 +5,8 @@
  * keyed by GueltigAb. Duplicate dates go to the errors out parameter. GetPropertiesDaten returns
  * the list valid at a given date, and the constructor calls it with DateTime.MaxValue to read the
  * text of the latest entry. Ebene can be taken lazily from the archive or from the preceding
- * position of the owning PackageGliederung.
+ * position of the owning PackageGliederung. Dates for which only the archive position has Daten
+ * get no entries, but they can be queried separately.
  */
 using Vallalia;
 using Vallalia.Rechnungswesen;
@@ -32,6 +33,10 @@
 		private readonly PackageGliederungPositionStates state;
 		private readonly List<PropertyGliederungPosition> properties;
 		private readonly ReadOnlyCollection<PropertyGliederungPosition> propertiesAsReadOnly;
+		/// <summary>
+		/// Keyed by the GueltigAb dates of position.Daten; dates found only in the archive are not
+		/// keys here.
+		/// </summary>
 		private readonly SortedDictionary<System.DateTime, ReadOnlyCollection<PropertyGliederungPositionDaten>> propertiesDaten;
 		private readonly string gliederungstext;
 		private readonly string gliederungstextProtokoll;
@@ -218,6 +223,15 @@
 			get { return this.positionArchiv; }
 		}
 
+		/// <summary>
+		/// True if the archive position has Daten for at least one GueltigAb that the position
+		/// itself lacks.
+		/// </summary>
+		public bool HatNurArchivDaten
+		{
+			get { return this.GetTimeLineNurArchiv().Count > 0; }
+		}
+
 		public ReadOnlyCollection<PropertyGliederungPosition> Properties
 		{
 			get { return this.propertiesAsReadOnly; }
@@ -226,7 +240,8 @@
 		/// <summary>
 		/// Picks the largest key not after gueltigAb. Example: keys 01.01.2020 and 01.01.2022 with
 		/// gueltigAb 30.06.2021 give the 2020 list. A date before every key returns a new empty
-		/// collection, never null.
+		/// collection, never null. Dates found only in the archive are not considered here; see
+		/// GetNurArchivGueltigAb.
 		/// </summary>
 		public ReadOnlyCollection<PropertyGliederungPositionDaten> GetPropertiesDaten(System.DateTime gueltigAb)
 		{
@@ -269,7 +284,8 @@
 		/// <summary>
 		/// Clears both collections first, so a rerun rebuilds rather than appends. Entries that are
 		/// already SelectedDisabled after construction are dropped. For WithoutArchiv the kept ones
-		/// are also disabled, so they stay visible but can never be selected.
+		/// are also disabled, so they stay visible but can never be selected. Archive Daten without
+		/// a counterpart in position.Daten get no entries; GetTimeLineNurArchiv lists their dates.
 		/// </summary>
 		private void CreatePropertieslist(out List<string> errors)
 		{
@@ -394,6 +410,53 @@
 		}
 
 		/// <summary>
+		/// Returns the GueltigAb dates that only the archive position has, in ascending order and
+		/// each date once. The list is empty if there is no archive position. It never shares a
+		/// date with GetTimeLine.
+		/// </summary>
+		public List<DateTime> GetTimeLineNurArchiv()
+		{
+			var result = new SortedSet<DateTime>();
+			if (this.PositionArchiv != null)
+			{
+				foreach (var pos in this.PositionArchiv.Daten)
+				{
+					if (!this.propertiesDaten.ContainsKey(pos.GueltigAb))
+					{
+						result.Add(pos.GueltigAb);
+					}
+				}
+			}
+
+			return new List<DateTime>(result);
+		}
+
+		/// <summary>
+		/// Returns the latest archive-only date not after gueltigAb, or null if there is none or
+		/// the position has more recent Daten of its own. Example: keys 01.01.2020 and 01.01.2022
+		/// and the archive-only date 01.01.2021 give 01.01.2021 for 30.06.2021, but null for
+		/// 30.06.2022.
+		/// </summary>
+		public DateTime? GetNurArchivGueltigAb(DateTime gueltigAb)
+		{
+			DateTime? gefundenAb = null;
+			// The dates are ascending, so the last match is the latest one.
+			foreach (var date in this.GetTimeLineNurArchiv())
+			{
+				if (date <= gueltigAb)
+				{
+					gefundenAb = date;
+				}
+			}
+			if (gefundenAb.HasValue && this.propertiesDaten.Keys.Any(key => key > gefundenAb.Value && key <= gueltigAb))
+			{
+				return null;
+			}
+
+			return gefundenAb;
+		}
+
+		/// <summary>
 		/// Without a MandantRechtsform every position counts as visible. A null result from the
 		/// calculator also counts as visible. The position is hidden only when it is reported
 		/// invisible and the archive is either missing or also reported invisible.
